The finder polls every device address in ADDRESS_SET, and its time estimate allows a full timeout for each one. There is no way to say "this whole set, except these", so anyone with known or sensitive units must rewrite the set by hand around them. Please support an optional ADDRESS_EXCLUDE connection property, written in the same form as ADDRESS_SET, naming addresses to leave out. The estimate should count only what remains, and code holding the finder should be able to see which requested addresses were skipped. If everything is excluded, a find should finish without opening a channel. Without the property, nothing changes.

The address list for a scan comes from one place. Initialize hands the ADDRESS_SET property to NamedProperties.ToList and stores the result in _DeviceAddressList, and TimeRemaining is then the count of that list times the per-device timeout of 2000. Nothing between those steps can take an address out again, so whatever the set names is what gets polled and what gets counted.

That is awkward because the natural way to describe a scan is often a broad set with a few exceptions. A unit that is already commissioned, or one that should not be disturbed, can only be avoided by spelling the set out around it. Each such unit also adds 2000 to the estimate, although nobody wants it visited. An optional exclusion property states the intent directly and leaves the main set alone.

I read the exclusions with the same NamedProperties.ToList call that reads ADDRESS_SET. Whatever notation that parser accepts for one property then works for the other, and I do not introduce a second format. Extending the text of ADDRESS_SET itself, say with a marker for negated entries, would mean changing a parser that lives elsewhere and could alter what saved sets mean. A separate key is additive, and a configuration that lacks it takes the path with an empty exclusion list.

The filtering belongs in Initialize rather than in the polling step. PollDevice is an empty virtual method here, so the real loop lives in derived finders, which probably walk the protected _DeviceAddressList. If I shorten that list before they see it, they honour the exclusions without being touched. Asking each of them to test an address before polling would spread the rule and leave the estimate wrong. It still has to be checked that no derived finder reads ADDRESS_SET for itself, since one that does would bypass the filter.

Take a set that parses to 1, 2, 3, 4, 5 with an ADDRESS_EXCLUDE that parses to 2, 4. Under the present lines the second property is ignored, the list holds all five addresses and TimeRemaining is 10000. Under the new lines the list becomes 1, 3, 5, TimeRemaining is 3 times 2000, which is 6000, and the skipped addresses read 2, 4.

The extreme case is a set that parses to just 7 with 7 excluded as well. Today that gives a list of one and an estimate of 2000. With the filter the list is empty and the estimate is 0, and then Find has nothing useful to do. Going on to ChannelFactory.GetChannel would contact an endpoint for no purpose, and a connection failure there would be reported for a scan that had no work. So Find returns before that call and clears _IsInProgress, as the early return just above it does.

I keep that shortcut narrow on purpose. An empty _DeviceAddressList can also come from a property that failed to parse, and a derived finder might conceivably work without the list at all. Returning whenever the list is empty would change what those cases do today. The condition therefore also requires that at least one address was actually skipped, which can only be true when exclusions were supplied and matched something.

Bad exclusion text needs a decision. I could ignore it and scan the full set, but that would poll exactly the units the user asked to leave alone. Instead the parse happens inside the existing try block, before _DeviceAddressList is assigned. If ToList throws on the exclusion text, the list stays at the empty one set at the start of Initialize, which is the same outcome an unparsable ADDRESS_SET has. The skipped list stays empty too, because both fields are assigned together only once the filtering has finished.

A blank value is different from a bad one. A settings form may well send the key with nothing in it, and that plainly means no exclusions. I do not know that ToList tolerates blank text, so the helper treats null, empty or whitespace values as an empty list and never passes them on.

Some smaller cases follow from how the filter walks the requested addresses. The ones that remain keep their order, and any duplicates in the set survive as they do now, so a run without the property gets a list with the same contents. An excluded address that was never requested has no effect and is not reported as skipped. An address that is both repeated in the set and excluded is reported once. Running Initialize again starts with an empty skipped list, so a previous configuration cannot leak into the next.

For visibility I add a read-only SkippedAddresses property on the finder. It hands out a read-only wrapper, so a caller cannot alter the list that Find consults. I leave the finder interface alone, because widening it would oblige every other implementer to follow. The cost is that only code holding this class, or one derived from it, can read the property. The exclusion key also travels with the rest of the connection properties, much as ADDRESS_SET does; it is probably harmless to whatever else reads them, but that is worth confirming.

Tests should pin down the contents of the list and GetTimeRemaining for the five-address example, both with the key and without it, expecting 6000 and 10000. They should also cover a blank value, an exclusion outside the set, a repeated address, and a second Initialize without the key that clears SkippedAddresses. For the fully excluded set, a derived finder that records calls to PollDevice should show none after Find, and no channel should be requested. A last case should feed exclusion text the parser rejects and check that the address list ends up empty rather than complete.

@@ -1,6 +1,7 @@
 /*
  * Scans for Modbus TCP devices at one IP address and port, over a list of device addresses taken
- * from the connection properties. Initialize parses the endpoint and address list and estimates
+ * from the connection properties, less any address named by the optional ADDRESS_EXCLUDE
+ * property. Initialize parses the endpoint and address list, applies the exclusions and estimates
  * the scan time. Find opens a channel and builds a Modbus data source of the type named by the
  * channel definition. It stores that source in _Source and then calls the virtual PollDevice,
  * which is empty here. GetIPRange and its two helpers expand a start and end address into every
@@ -27,6 +28,10 @@
         protected IModbusDataSource _Source;
         protected IPAddress _IPAddress;
         protected List<int> _DeviceAddressList;
+        /// <summary>
+        /// Requested addresses that ADDRESS_EXCLUDE removed from _DeviceAddressList.
+        /// </summary>
+        private List<int> _SkippedAddressList = new List<int>();
         protected int _Port;
         /// <summary>
         /// Gets the data source.
@@ -54,6 +59,15 @@
         public int GetTimeRemaining()
         {
             return TimeRemaining;
+        }
+
+        /// <summary>
+        /// Gets the requested device addresses that are left out of the scan because the
+        /// ADDRESS_EXCLUDE connection property names them. Empty when nothing is excluded.
+        /// </summary>
+        public IEnumerable<int> SkippedAddresses
+        {
+            get { return _SkippedAddressList.AsReadOnly(); }
         }
 
         protected virtual void PollDevice() { }
@@ -78,6 +92,14 @@
             if (ConnectionProperties == null)
             {
                 Log.Error("Error. No ConnectionProperties information found..");
+                _IsInProgress = false;
+                return;
+            }
+            // When the exclusions removed every requested address there is nothing to poll, so the
+            // run ends without opening a channel. A list that is empty for any other reason still
+            // goes on.
+            if (_SkippedAddressList.Count > 0 && _DeviceAddressList.Count == 0)
+            {
                 _IsInProgress = false;
                 return;
             }
@@ -137,6 +159,7 @@
         public override void Initialize(NamedProperties connectionProperties)
         {
             base.Initialize(connectionProperties);
+            _SkippedAddressList = new List<int>();
             _DeviceAddressList = new List<int>();
             // 502 is only a fallback: if PORT is missing or not numeric, the exception skips every
             // assignment after it and leaves the address list empty.
@@ -145,16 +168,61 @@
             {
                 _Port = Convert.ToInt32(ConnectionProperties["PORT"]);
                 _IPAddress = IPAddress.Parse(ConnectionProperties["IPADDRESS"]);
-                _DeviceAddressList = NamedProperties.ToList(ConnectionProperties["ADDRESS_SET"]);
+                List<int> requested = NamedProperties.ToList(ConnectionProperties["ADDRESS_SET"]);
+                // An ADDRESS_EXCLUDE that cannot be parsed fails here just as a bad ADDRESS_SET
+                // does: the address list stays empty rather than holding addresses that were meant
+                // to be left alone.
+                ApplyExclusions(requested, GetExcludedAddresses());
                 _SingleDevicePollTimeOut = 2000;
-                // The scan estimate is one timeout per address; for example, 5 addresses give 5 ×
-                // 2000 = 10000.
+                // The scan estimate is one timeout per address left to poll; for example, 5
+                // addresses with 2 of them excluded give 3 × 2000 = 6000.
                 TimeRemaining = _DeviceAddressList.Count * _SingleDevicePollTimeOut;
             }
             catch (Exception ex)
             {
                 Log.Error("Exception Captured", ex);
             }
+        }
+
+        /// <summary>
+        /// Reads the optional ADDRESS_EXCLUDE property, written in the same form as ADDRESS_SET.
+        /// </summary>
+        /// <returns>The excluded addresses; empty if the property is missing or blank.</returns>
+        private List<int> GetExcludedAddresses()
+        {
+            if (!ConnectionProperties.ContainsKey("ADDRESS_EXCLUDE"))
+            {
+                return new List<int>();
+            }
+            string excluded = ConnectionProperties["ADDRESS_EXCLUDE"];
+            if (string.IsNullOrEmpty(excluded) || excluded.Trim().Length == 0)
+            {
+                return new List<int>();
+            }
+            return NamedProperties.ToList(excluded);
+        }
+
+        /// <summary>
+        /// Splits the requested addresses into those to poll, kept in their given order, and those
+        /// skipped, each listed once.
+        /// </summary>
+        private void ApplyExclusions(List<int> requested, List<int> excluded)
+        {
+            List<int> remaining = new List<int>();
+            List<int> skipped = new List<int>();
+            foreach (int address in requested)
+            {
+                if (!excluded.Contains(address))
+                {
+                    remaining.Add(address);
+                }
+                else if (!skipped.Contains(address))
+                {
+                    skipped.Add(address);
+                }
+            }
+            _DeviceAddressList = remaining;
+            _SkippedAddressList = skipped;
         }
 
         protected uint reverseBytesArray(uint ip)
